The distance selector picks its linear or angular units too narrowly. It reacts only when a length parameter's available units change, looks only at the last unit, fails on an empty list and discards the filter its creator supplied. Enum parameters always keep the linear quick-access units.

The selector should suit the units on offer from the moment it is created, after a full refresh too, for both parameter kinds. If both families are offered, both should be selectable and have quick-access units. Unknown units should not influence the choice, lists without a recognisable unit should change nothing, and the creator's filter should keep applying.

The weakness sits in the PropertyChanged handler of the length parameter. The switch between linear and angular units happens only there, and only when the event names the available units property. The constructor passes `_defaultQuickAccessUnits` to the base and does nothing else about the unit family. A length parameter that already offers angular units when the selector is created therefore starts with `Units.Kilometers` and `Units.Miles` as its quick-access units, and it keeps them until its list happens to change.

The way the family is chosen is also fragile. The handler calls `ToList().Last()` and compares the numeric code of that single unit with `LastLinearUnitCode` and `FirstAngularUnitCode`. The order of the list decides the outcome, although order says nothing about what the parameter accepts. An empty list makes `Last` throw inside an event handler, so the exception travels back to whatever code changed the parameter.

A concrete case shows the problem. Suppose the available units have the codes 9102 and 9, in that order. Under the present lines the last code is 9, so the filter becomes "12 or lower" and the unit with code 9102 disappears, although the parameter offers it. With the same two units in the opposite order, the last code is 9102 and the unit with code 9 is the one that disappears. After the change both orders give the same answer: both units pass the filter, and the quick-access units are Kilometers, Miles, Degree and Radian.

The second case concerns the default value of `Units`. If the list holds 9101, 9102 and then the default value, the last code is 0. The present lines treat that as linear and hide both angular units. In the new lines the default value and `Units.Unknown` are skipped when the family is determined, so this list is recognised as angular. The angular filter still admits the default value, as it does today, so that entry is not lost either.

I represent the family as a small private flags enum with `None`, `Linear` and `Angular`. Flags fit because a list can contain both families, and walking the list then only has to combine bits. I considered keeping the last-unit rule and merely skipping the unknown entries, which would be smaller. It would still hide offered units in a mixed list, though, and that is the more serious half of the problem.

Recognising a family and filtering by it use slightly different bounds, and I keep that difference on purpose. Today any code of 9101 or higher selects the angular branch, while the filter in that branch admits only 9101 through 9105, the default value and `Units.Microradian`. If recognition used the narrow range, a list with only a higher code would stop being recognised as angular. Codes between 13 and 9100 belong to neither family, and they leave the result untouched.

The constructor needs care because it serves many callers whose parameters are probably linear. If it always applied the linear filter, it would replace whatever the base sets up for a null filter, and such a selector could start with a different list. The family field therefore starts as `Linear`, which matches the quick-access units given to the base. `RefreshUnitsFamily` returns early when the family is unchanged, unless it is asked to reapply. A linear parameter keeps its initial filter and quick-access units, and only an angular or mixed one is adjusted.

The same early return suits the full refresh, where the event has a null or empty property name. By convention such an event means that any property may have changed, so the available units may be different as well. Both handlers now check the family in that case, before they raise the change for `SelectedUnits`. If the family is the same, nothing is assigned, so a routine refresh does not replace the filter.

When the event names the available units themselves, I do reapply even if the family is the same. The present handler assigns `UnitsFilter` and `QuickAccessUnits` on every such event whenever the last code falls into one of its two branches. The setters probably notify the view, and the view may depend on that to pick up the new list. Skipping the assignment there could leave a stale list on screen, so I keep it, in the same order.

The filter passed to the constructor is the other loss. It goes to the base, and the first family switch then overwrites it with a lambda that knows nothing about it. I store it in `_callerUnitsFilter` and combine it with the family test. For example, with the filter `x => x != Units.Miles`, Miles comes back today after the first linear update, because its code is presumably within the linear range. With the new lines it stays hidden. The consequence is that a creator whose filter rejects all angular units gets an empty list for an angular parameter. I accept that, since the creator asked for that restriction.

Enum parameters get only the quick-access part. Their handler never assigns `UnitsFilter` today, and the calculate geometry options create their selector for unknown spatial reference units with `x => true`, which asks for every value. Narrowing by family would hide codes between 13 and 9100 from that selector. If that parameter offers both families, its quick-access units grow from two to four, which is the intended difference. In the `Values` branch I refresh the family before raising `AllUnits`, so that the quick-access units are already right when the view reads the list again.

`GetUnitsFamily` accepts null, because `UnitsDomain` returns null for a parameter that is neither a length nor a `Units` enum. Callers do create the selector for a `DoubleValueParameter`, so this path is ordinary. It yields `None`, and `None` leaves both the filter and the quick-access units alone. An empty list takes the same route, which removes the exception. A list that holds only the default value now also yields `None`, whereas the last-unit rule treats it as linear; with no real unit on offer, keeping the previous state is the safer choice.

I do not touch the selected unit when the family changes. If the current selection falls outside the new family, replacing it would write a value into the parameter, and nothing in these handlers does that today. The parameter, or its own validation, is probably the right place for such a decision. Showing suitable choices and changing the user's value are separate matters.

Tests should pin down the initial state first: an angular length parameter gives Degree and Radian straight after construction, and a linear one still gives Kilometers and Miles. Next come the order-independent mixed list, the trailing default value, and an empty list that neither throws nor alters the state. A filter that rejects one linear unit should still reject it after a switch to angular and back. For an enum parameter, a change of `Values` should update the quick-access units while `UnitsFilter` stays as given. Finally, an event with an empty property name should switch the family when the list has changed and assign nothing when it has not.

@@ -2,9 +2,10 @@
  * Adapts a distance parameter to a units selector that handles both linear and angular units. The
  * pattern is the same as the area selector: the constructor keeps a LinearUnitParameter or an enum
  * parameter over Units, and subscribes to its PropertyChanged. It also hooks a ToolParameter2's
- * ValueChanged so that the parameter revalidates itself. When a length parameter's available units
- * change, the selector switches its filter and quick-access units between the linear and angular
- * families. The choice uses the numeric code of the last available unit. Complete adds a rule that
+ * ValueChanged so that the parameter revalidates itself. The quick-access units follow the unit
+ * families that the parameter offers: linear, angular or both. They are set on construction and
+ * again when the offered units change. For a length parameter the filter follows the families too,
+ * and it is always combined with the filter given to the constructor. Complete adds a rule that
  * lets an optional parameter be left empty.
  */
 using System;
@@ -25,16 +26,41 @@
     private const int FirstAngularUnitCode = 9101;
     private const int LastAngularUnitCode = 9105;
 
+    /// <summary>
+    /// The families found among the offered units. Both flags are set when the parameter offers
+    /// linear and angular units together.
+    /// </summary>
+    [Flags]
+    private enum UnitsFamily
+    {
+        None = 0,
+        Linear = 1,
+        Angular = 2,
+    }
+
     private readonly LinearUnitParameter _lengthParameter;
 
     private readonly EnumValueParameter<Units> _enumValueParameter;
+
+    /// <summary>The filter given to the constructor, or null if there was none.</summary>
+    private readonly Predicate<Units> _callerUnitsFilter;
+
+    // Linear matches the quick-access units that the constructor passes to the base class.
+    private UnitsFamily _unitsFamily = UnitsFamily.Linear;
 
     private static readonly Units[] _defaultQuickAccessUnits = [Units.Kilometers, Units.Miles];
     private static readonly Units[] _defaultQuickAccessAngularUnits = [Units.Degree, Units.Radian];
-
+    private static readonly Units[] _defaultQuickAccessMixedUnits =
+        [.. _defaultQuickAccessUnits, .. _defaultQuickAccessAngularUnits];
+
+    /// <param name="parameter">The parameter that the selector edits.</param>
+    /// <param name="unitsFilter">
+    /// Restricts the units on offer. It stays in force when the unit family changes.
+    /// </param>
     public DistanceSelectorViewModel(IParameter parameter, Predicate<Units> unitsFilter = null)
         : base(parameter, _defaultQuickAccessUnits, unitsFilter)
     {
+        _callerUnitsFilter = unitsFilter;
         _lengthParameter = parameter as LinearUnitParameter;
         if (_lengthParameter != null)
         {
@@ -49,6 +75,8 @@
         {
             toolParameter.ValueChanged += OnDependencyParameterChanged;
         }
+        // A purely linear parameter already has the right units from the base constructor.
+        RefreshUnitsFamily(reapply: false);
     }
 
     /// <summary>Whether the page is complete without a distance when its parameter is optional.</summary>
@@ -106,7 +134,8 @@
     {
         get
         {
-            // Without a length or enum parameter, the domain is null.
+            // Without a length or enum parameter, the domain is null. RefreshUnitsFamily then
+            // finds no family and changes nothing.
             return _parameter switch
             {
                 LinearUnitParameter length => length.AvailableUnits,
@@ -118,44 +147,40 @@
 
     private void _enumValueParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // A null or empty name is treated as a full refresh of the selection. The return skips the
-        // Values check.
-        if (e?.PropertyName == EnumValueParameter<Units>.ExpressionPropertyNames.Value || string.IsNullOrEmpty(e?.PropertyName))
-        {
+        // A null or empty name is treated as a full refresh of the unit family and the selection.
+        // The return skips the Values check.
+        bool isFullRefresh = string.IsNullOrEmpty(e?.PropertyName);
+        if (e?.PropertyName == EnumValueParameter<Units>.ExpressionPropertyNames.Value || isFullRefresh)
+        {
+            if (isFullRefresh)
+            {
+                RefreshUnitsFamily(reapply: false);
+            }
             OnPropertyChanged(nameof(SelectedUnits));
             return;
         }
         if (e?.PropertyName == EnumValueParameter<Units>.ExpressionPropertyNames.Values)
         {
+            RefreshUnitsFamily(reapply: true);
             OnPropertyChanged(nameof(AllUnits));
         }
     }
 
     private void _lengthParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e?.PropertyName == nameof(LinearUnitParameter.SelectedUnits) || string.IsNullOrEmpty(e?.PropertyName))
+        // A null or empty name may stand for any property, so the family is checked as well.
+        bool isFullRefresh = string.IsNullOrEmpty(e?.PropertyName);
+        if (isFullRefresh)
+        {
+            RefreshUnitsFamily(reapply: false);
+        }
+        if (e?.PropertyName == nameof(LinearUnitParameter.SelectedUnits) || isFullRefresh)
         {
             OnPropertyChanged(nameof(SelectedUnits));
         }
         if (e?.PropertyName == LinearUnitParameter.PropertyNames2.AvailableUnitsProperty)
         {
-            // Only the last available unit decides the family, and Last throws if the list is
-            // empty. For example, if the last unit has code 9102, the angular branch runs. If its
-            // code lies between 13 and 9100, neither branch runs, and the previous filter and
-            // quick-access units stay.
-            Units units = _lengthParameter.AvailableUnits.ToList().Last();
-            if ((int)units <= LastLinearUnitCode)
-            {
-                UnitsFilter = (x => (int)x <= LastLinearUnitCode);
-                QuickAccessUnits = _defaultQuickAccessUnits;
-            }
-            else if ((int)units >= FirstAngularUnitCode)
-            {
-                // This admits codes 9101 to 9105, the default Units value, and Microradian.
-                UnitsFilter = (x =>
-                    (int)x is >= FirstAngularUnitCode and <= LastAngularUnitCode || x == default || x == Units.Microradian);
-                QuickAccessUnits = _defaultQuickAccessAngularUnits;
-            }
+            RefreshUnitsFamily(reapply: true);
         }
     }
 
@@ -175,6 +200,67 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Adapts the quick-access units, and for a length parameter also the filter, to the families
+    /// that the parameter offers. If no family is recognised, the previous state stays.
+    /// </summary>
+    /// <param name="reapply">Whether to assign the units again when the family is the same.</param>
+    private void RefreshUnitsFamily(bool reapply)
+    {
+        UnitsFamily family = GetUnitsFamily(UnitsDomain);
+        if (family == UnitsFamily.None || (family == _unitsFamily && !reapply))
+        {
+            return;
+        }
+        _unitsFamily = family;
+        // An enum parameter lists exactly the values it wants to show, so its filter is left alone.
+        if (_lengthParameter != null)
+        {
+            UnitsFilter = (x =>
+                IsInFamily(x, family) && (_callerUnitsFilter == null || _callerUnitsFilter(x)));
+        }
+        QuickAccessUnits = family switch
+        {
+            UnitsFamily.Linear => _defaultQuickAccessUnits,
+            UnitsFamily.Angular => _defaultQuickAccessAngularUnits,
+            _ => _defaultQuickAccessMixedUnits,
+        };
+    }
+
+    private static UnitsFamily GetUnitsFamily(IEnumerable<Units> units)
+    {
+        UnitsFamily family = UnitsFamily.None;
+        foreach (Units unit in units ?? Enumerable.Empty<Units>())
+        {
+            // An unknown unit can accompany either family, so it says nothing about the choice.
+            if (unit == default || unit == Units.Unknown)
+            {
+                continue;
+            }
+            // Any code from 9101 up points to the angular family, even one that IsInFamily does
+            // not admit. Codes between 13 and 9100 belong to no family.
+            if ((int)unit <= LastLinearUnitCode)
+            {
+                family |= UnitsFamily.Linear;
+            }
+            else if ((int)unit >= FirstAngularUnitCode)
+            {
+                family |= UnitsFamily.Angular;
+            }
+        }
+        return family;
+    }
+
+    private static bool IsInFamily(Units unit, UnitsFamily family)
+    {
+        bool isLinear = (int)unit <= LastLinearUnitCode;
+        // This admits codes 9101 to 9105, the default Units value, and Microradian.
+        bool isAngular =
+            (int)unit is >= FirstAngularUnitCode and <= LastAngularUnitCode || unit == default || unit == Units.Microradian;
+        return (isLinear && family.HasFlag(UnitsFamily.Linear))
+            || (isAngular && family.HasFlag(UnitsFamily.Angular));
     }
 
     protected override void Dispose(bool disposing)
